When an asset bundle fails to download, or what arrives is not a valid bundle, nothing is written to the console, not even with the log mode called JustErrors. The failure is only kept for whoever asks for that bundle later. Please have each such failure show up in the console as an error in either log mode, while callers keep getting the same error texts.

The only logging helper here, Log, writes when logMode is LogMode.All and stays quiet otherwise. The two failure branches in the download check do not even call it: they format a message and store it in m_DownloadingErrors. So JustErrors, whose name promises errors, gives none for a failed download, and All does no better. Callers receive the stored text through the out parameter of GetLoadedAssetBundle, so a failure becomes known only if somebody asks for that bundle and then does something with the string.

The right moment to report is when the failure is discovered, because that happens once per finished download and the message is already complete there. Reporting from GetLoadedAssetBundle instead would be worse: the load operations call it, probably once a frame while they wait, so one broken bundle could repeat its message, and a bundle nobody asks for would still fail unseen. I also don't want to send failures through Log, since its condition would hide them in JustErrors and they would appear as ordinary messages. A small LogError beside it, with the same "[AssetBundleManager] " prefix, no mode check and Debug.LogError underneath, gives both modes what their names suggest.

In the download check I let the two conditions only choose the text, in a local error that starts as null, and then store and report it in one place. That way the console and the stored message cannot drift apart, and a later third kind of failure would be reported without extra care. The conditions keep their order, so download.assetBundle is still read only when download.error is empty. The success branch is now taken when error is null, which is exactly when neither failure condition holds. Storing comes before reporting, so whatever Add does with a key it already holds happens just as it does today.

Take BaseDownloadingURL "Bundles/" and a bundle "props" whose download.error is "404 Not Found". At present "Failed downloading bundle props from Bundles/props: 404 Not Found" goes into m_DownloadingErrors and the console shows no error. Afterwards the same string is stored, and the console shows it as an error behind the prefix, in JustErrors and All alike. If "props" arrives without an error but download.assetBundle is null, the stored text is still "props is not a valid asset bundle." and that too now reaches the console.

One effect is noticeable: code that already prints the error it gets back will now produce a second line for the same failure, which I find acceptable but worth checking in the callers. Debug.LogError can also pause the editor when Error Pause is on, and Unity's test runner fails a test on an error it does not expect. A test should therefore expect exactly one prefixed error per failed bundle in each log mode, compare the text from GetLoadedAssetBundle with today's wording, and confirm that a good bundle logs no error.

@@ -29,6 +29,14 @@
 		{
 			if (logMode == LogMode.All)
 				Debug.Log ("[AssetBundleManager] " + text);
+		}
+
+		/// <summary>
+		/// Errors are written in every log mode.
+		/// </summary>
+		static void LogError (string text)
+		{
+			Debug.LogError ("[AssetBundleManager] " + text);
 		}
 
 		public static AssetBundleLoadManifestOperation Initialize (string manifestAssetBundleName)
@@ -122,13 +130,17 @@
 				if (!download.isDone)
 					continue;
 
+				string error = null;
 				if (!string.IsNullOrEmpty (download.error))
+					error = string.Format ("Failed downloading bundle {0} from {1}: {2}", pair.Key, BaseDownloadingURL + pair.Key, download.error);
+				else if (download.assetBundle == null)
+					error = string.Format ("{0} is not a valid asset bundle.", pair.Key);
+
+				if (error != null)
 				{
-					m_DownloadingErrors.Add (pair.Key, string.Format ("Failed downloading bundle {0} from {1}: {2}", pair.Key, BaseDownloadingURL + pair.Key, download.error));
-				}
-				else if (download.assetBundle == null)
-				{
-					m_DownloadingErrors.Add (pair.Key, string.Format ("{0} is not a valid asset bundle.", pair.Key));
+					// Report it here, once: the stored text is only seen by callers that ask for this bundle.
+					m_DownloadingErrors.Add (pair.Key, error);
+					LogError (error);
 				}
 				else
 				{
